When BeginFigure is omitted so that a stream continues a figure already open in the target, the start point of the incoming figure vanishes with the call. The joined line then runs straight to the second point, and its shape is wrong without any error. Callers should be able to ask, when they create the sink, for that start point to be kept as an ordinary vertex of the open figure. Parts of one stream that touch end to end should not repeat the shared point. Sinks created as they are today must behave exactly as now.

BeginFigure does two jobs in one call: it opens a figure, and it carries the coordinates of the figure's first vertex. The sink treats it as one thing. When omBeginFig is set, the body does nothing at all, so the x, y, z and m that came with the call go nowhere. For someone trimming a stream that is fair. For someone splicing a second line onto a first, which the class summary names as a purpose, it loses a vertex every time.

Take a target whose open figure already holds (0 0) and (1 0), and a second line (2 0, 3 1) fed through a sink with options 11, which is SetSrid, BeginGeometry and BeginFigure together. Today BeginFigure(2, 0) is swallowed and AddLine(3, 1) is forwarded, so the figure ends up as (0 0, 1 0, 3 1). The corner at (2 0) is gone and nothing signals it. With joining asked for, the same call reaches the target as AddLine(2, 0), and the figure becomes (0 0, 1 0, 2 0, 3 1).

So the need is for a way to say that the opening is unwanted but the point is not. The call that expresses this to the target is already at hand: inside an open figure, a further vertex is an AddLine. I turn an omitted BeginFigure into AddLine with the same four values, and only when the caller has asked for it. Trimming callers rely on the start point being dropped, so this cannot become the general behaviour of the BeginFigure bit.

The obvious place for the request is another bit, 64, next to the six listed in the constructor comment. I decide against it. The integer constructor ignores higher bits today, so a caller passing a broad mask such as -1 to drop everything would silently switch joining on. The enum would also need a matching member to make the bit usable by name, and that is a wider change than this one. A separate boolean argument on new constructor overloads avoids both. The two-argument integer constructor passes false on, so its callers keep what they have.

I offer the extra argument with both forms of the options, the enum and the integer, because the class already lets callers choose either, and having joining on one only would be an odd hole. Both end in a single constructor that does the work, so the bit tests stay in one place. A settable property would also do, but everything else about this sink is fixed at construction, and being able to flip joining halfway through a stream brings questions nobody needs.

Touching parts are the next concern. Suppose one stream carries the parts (0 0, 1 1) and (1 1, 2 0), and every call but AddLine is omitted, which is options 31. Today the target receives (1 1) and (2 0). Plain conversion would send (0 0), (1 1), (1 1), (2 0), with a zero-length segment at the seam. That is probably harmless to the target, but it is clutter that anyone counting vertices would trip over. Remembering the last point this sink has sent lets it skip a start point that matches, giving (0 0), (1 1), (2 0).

The comparison covers all four values, not just x and y. If two parts meet at the same place but carry a different Z or measure, the second start holds information of its own and should go through. The nullable comparison treats two missing values as equal, which is right for plain two-dimensional lines. I use exact equality, not a tolerance: the sink has no basis for picking one, and silently merging nearly equal points would bring back the kind of loss this is meant to end. Only start points are compared; an ordinary AddLine that repeats a point is forwarded as before.

The memory has to end somewhere. If the same sink is fed a second stream, the caller may have closed and reopened figures on the target directly in between, and the sink would know nothing of it. A stale point could then match a new start and swallow a vertex that is really needed. SetSrid is the call that begins a stream under the sink contract, so I forget the point there, whether or not the SRID itself is forwarded. EndGeometry would be the wrong moment, because in a multi-line each part ends its own geometry, and that would defeat the check exactly where it helps.

This leaves one limit that I state plainly in the parameter's documentation. The sink compares only with points it has sent itself in the current stream. If the first stream reached the target by another route and ends at (1 0), and the second starts at (1 0), that point is repeated once. Keeping a duplicate is the safer way to err, since it leaves the shape intact, whereas guessing could drop a real vertex.

There is a combination to settle: joining together with the AddLine bit, 32. A caller who turns AddLine off expects no AddLine to arrive, so that bit wins and the start point is dropped as well. Joining while BeginFigure is still forwarded has nothing to do, because the point already travels with the opening call. Neither case deserves an exception; the documentation says that the argument counts only when BeginFigure is omitted and AddLine is not. The caller also remains responsible for the target having a figure open when the joined stream arrives.

One comment needs mending along the way. The constructor says that with a missing target the first call that is not omitted fails. With joining on, an omitted BeginFigure may reach the target too, so the wording has to speak of the first call that reaches it. The absence of a null check itself stays as it is.

Tests should use a recording sink and pin the sequence of calls. I want the options 11 example with joining off and on, the touching parts with options 31, the same parts with differing Z so that both points arrive, and parts that do not touch, such as (0 0, 1 1) and (4 4, 5 5), yielding four vertices. Two more are worth having: options 43, which adds the AddLine bit to 11, sending no AddLine even with joining on, and a second stream through the same sink that starts on the previous stream's last point and still has that start forwarded.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Passes every call on to another sink except those turned off by the option bits, letting a
-    /// stream be spliced into or trimmed around another.
+    /// stream be spliced into or trimmed around another. On request, the start point carried by an
+    /// omitted BeginFigure is still passed on, as one more vertex of the figure open in the target.
     /// </summary>
     public class PartialGeometrySink: IGeometrySink
     {
@@ -18,6 +19,16 @@
         bool omEndFig;
         bool omAddLine;
 
+        // Turns an omitted BeginFigure into an AddLine with the same point.
+        bool joinFig;
+
+        // Last point sent to the target in the current stream; only valid while hasLast is set.
+        bool hasLast;
+        double lastX;
+        double lastY;
+        double? lastZ;
+        double? lastM;
+
 
         /// <summary>
         /// Sumidero de datos que redirige los datos que no sean omitidos a otra fuente
@@ -31,7 +42,26 @@
         /// <param name="options">Opciones a omitir en el nuevo generador de geometrías. Puede combinar varias opciones con el operador "bitwise OR".</param>
         /// <param name="target">Sumidero de datos al que se (re)dirigirán los datos generados</param>
         /// <see cref="EPartialSinkOption"/>
-        public PartialGeometrySink(int options, IGeometrySink target)
+        public PartialGeometrySink(int options, IGeometrySink target) : this(options, target, false) { }
+        /// <summary>
+        /// Sumidero de datos que redirige los datos que no sean omitidos a otra fuente y que puede unir líneas
+        /// </summary>
+        /// <param name="options">Opciones a omitir en el nuevo generador de geometrías</param>
+        /// <param name="target">Sumidero de datos al que se (re)dirigirán los datos generados</param>
+        /// <param name="joinFigures">Indica si el punto inicial de un BeginFigure omitido se conserva como un vértice más</param>
+        public PartialGeometrySink(EPartialSinkOption options, IGeometrySink target, bool joinFigures) : this((int)options, target, joinFigures) { }
+        /// <summary>
+        /// Sumidero de datos que redirige los datos que no sean omitidos a otra fuente y que puede unir líneas
+        /// </summary>
+        /// <param name="options">Opciones a omitir en el nuevo generador de geometrías. Puede combinar varias opciones con el operador "bitwise OR".</param>
+        /// <param name="target">Sumidero de datos al que se (re)dirigirán los datos generados</param>
+        /// <param name="joinFigures">
+        /// Indica si el punto inicial de un BeginFigure omitido se conserva como un vértice más de la línea
+        /// abierta en el destino. Sólo tiene efecto si se omite BeginFigure y no se omite AddLine. El punto no
+        /// se repite si coincide con el último que este sumidero ha enviado en la misma secuencia de datos.
+        /// </param>
+        /// <see cref="EPartialSinkOption"/>
+        public PartialGeometrySink(int options, IGeometrySink target, bool joinFigures)
         {
             // Bit values: 1 SetSrid, 2 BeginGeometry, 4 EndGeometry, 8 BeginFigure, 16 EndFigure,
             // 32 AddLine; 6, for example, drops both geometry boundaries.
@@ -42,7 +72,9 @@
             omEndFig = (options & 16) > 0;
             omAddLine = (options & 32) > 0;
 
-            // The target is not checked for null; the first call that is not omitted fails if it
+            joinFig = joinFigures;
+
+            // The target is not checked for null; the first call that has to reach it fails if it
             // is missing.
             targetSink = target;
         }
@@ -63,6 +95,7 @@
             if (!omAddLine)
             {
                 targetSink.AddLine(x, y, z, m);
+                KeepPoint(x, y, z, m);
             }
         }
 
@@ -78,6 +111,13 @@
             if (!omBeginFig)
             {
                 targetSink.BeginFigure(x, y, z, m);
+                KeepPoint(x, y, z, m);
+            }
+            else if (joinFig && !omAddLine && !IsLastPoint(x, y, z, m))
+            {
+                // The target goes on with the figure it has open, so the start is one more vertex.
+                targetSink.AddLine(x, y, z, m);
+                KeepPoint(x, y, z, m);
             }
         }
 
@@ -125,8 +165,39 @@
             {
                 targetSink.SetSrid(srid);
             }
+
+            // A new stream starts here, and the target may have moved on since the previous one.
+            hasLast = false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Guarda el último punto enviado al sumidero de destino
+        /// </summary>
+        /// <param name="x">Coordenada X del punto</param>
+        /// <param name="y">Coordenada Y del punto</param>
+        /// <param name="z">Coordenada Z opcional del punto</param>
+        /// <param name="m">Medida opcional del punto</param>
+        void KeepPoint(double x, double y, double? z, double? m)
+        {
+            hasLast = true;
+            lastX = x;
+            lastY = y;
+            lastZ = z;
+            lastM = m;
+        }
+
+        /// <summary>
+        /// Indica si un punto coincide, incluidas Z y medida, con el último enviado al destino
+        /// </summary>
+        /// <param name="x">Coordenada X del punto</param>
+        /// <param name="y">Coordenada Y del punto</param>
+        /// <param name="z">Coordenada Z opcional del punto</param>
+        /// <param name="m">Medida opcional del punto</param>
+        bool IsLastPoint(double x, double y, double? z, double? m)
+        {
+            return hasLast && lastX == x && lastY == y && lastZ == z && lastM == m;
+        }
     }
 }
